A session started through BeginSession listens only to the token passed to that call. The token the executor was constructed with is ignored, so cancelling the executor leaves such a session running, and a caller with no token of its own gets a session that nothing can cancel. A session begun this way should stop when either token is cancelled, and start out cancelled if the executor's token already is. Cancelling the caller's token must keep working as today, including for a session that a later BeginSession call replaces, until the executor is disposed.

The executor receives a CancellationToken in its constructor and keeps it in _cancellationToken, yet BeginSession creates its session with the token handed to that call and nothing else. The comment there says so outright. The header describes two ways a session comes into being, an explicit BeginSession call or a new-session command. The second has no token argument to draw on, so it probably runs under the stored token. If so, whether cancelling the executor reaches the session depends on which route created it, and that is a poor thing for a host to have to know.

The factory that builds this class hands it a monitor context and a cancellation token, so the stored token is probably the one the host cancels when it wants the whole monitor run to stop. Suppose the executor is built with token A and the host calls BeginSession with token B. Under the present lines the test-session factory receives B, so after A is cancelled the session's token still reports IsCancellationRequested as false. With the two combined, the same cancellation of A turns it true, and cancelling B does so as well.

The sharper case is a caller that passes CancellationToken.None. Today the session gets a token whose CanBeCanceled is false, so no cancellation can reach it through that token. With the change it receives A itself. That matters for a monitor whose work waits on the network, where a run that cannot be interrupted may hold on for a long time.

I want a linked token source, because the platform already gives exactly the "either one" meaning. The simpler alternative is to ignore the argument and always use the stored token, but that would break a caller who relies on cancelling its own token. Leaving it to callers to link the tokens themselves is no better: they would need the executor's token, and nothing in BeginSession's signature offers it to them.

A linked source is only worth creating when there are two different tokens that can both fire. If the executor's token cannot be cancelled, or both arguments are the same token, I pass the caller's token straight through, so those sessions get precisely what they get today. If only the caller's token is inert, I pass the stored one. In the remaining case the session sees a third token. Code that compares the token inside an OperationCanceledException with the one it passed in would notice that, and I still have to check whether any caller does so.

A linked source registers with its parents and has to be disposed, or a long-lived parent token keeps it alive. The tempting design is a single field that is disposed whenever BeginSession runs again. That would be wrong here: BeginSession returns the session, so a caller may still hold the earlier one after a second call replaces it in _session. Disposing the earlier link at that moment would silently detach that session from its own token, which works today. So I keep every link in a list and release them together when the executor is disposed.

Dispose needs some care about order. A session may well consult its token while it shuts down, and some operations on a token throw once its source is gone, so the session goes first and the links after it. I put the release in a finally block so that a session whose Dispose throws does not leave registrations behind; the exception still reaches the caller as it does now. Clearing the list keeps a second Dispose harmless on this side. The one thing given up is that a replaced session still held after the executor is disposed no longer hears a cancellation when its token was a linked one. I accept that, since the executor's lifetime is the natural bound for what it created.

If the executor's token is already cancelled when BeginSession is called with a live token, the session is now created with a cancelled token, where today it gets the live one. I do not add a throw of my own; how the test-session factory treats a cancelled token stays its decision. If Create throws, the link is already in the list, so Dispose still releases it. The comment in BeginSession becomes false and has to be rewritten, and the header and constructor should state the new rule.

A test can use a fake test-session factory that records the token it is given. It should pin that cancelling either A or B cancels the recorded token, that None yields A, and that with an inert executor token the recorded token equals B. It should also call BeginSession twice and check that the first recorded token still reacts to its own source, and that the session is disposed before its link is.

@@ -3,9 +3,11 @@
  * most one web-driver session at a time and executes every command against it. That session is
  * created through the injected test-session factory with the shared monitor context. It comes
  * either from an explicit BeginSession call or lazily from a new-session command. EndSession and
- * Dispose act on whichever session was stored last.
+ * Dispose act on whichever session was stored last. Cancelling the constructor's token reaches
+ * every session; one started by BeginSession also stops on the token given to that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -21,11 +23,19 @@
         private readonly IMonitorTestSessionFactory<BgpMonitorContext> _bgpMonitorTestSessionFactory;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
+        /// Sources that join a BeginSession token to the constructor's token. They are kept until
+        /// Dispose because a caller may still hold a session that a later BeginSession replaced.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _tokenLinks = new List<CancellationTokenSource>();
+        /// <summary>
         /// Null until BeginSession or a new-session command creates it; EndSession calls it without
         /// a null check.
         /// </summary>
         private IWebDriverSession _session;
 
+        /// <param name="context">Monitor context shared by all sessions.</param>
+        /// <param name="bgpMonitorTestSessionFactory">Creates the sessions.</param>
+        /// <param name="cancellationToken">Stops any session of this executor when cancelled.</param>
         public BgpCommandExecutorSession(BgpMonitorContext context,
                                          IMonitorTestSessionFactory<BgpMonitorContext> bgpMonitorTestSessionFactory,
                                          CancellationToken cancellationToken)
@@ -37,8 +47,9 @@
 
         public IWebDriverSession BeginSession(CancellationToken cancellationToken)
         {
-            // Uses the token passed here, not the constructor's token.
-            _session = _bgpMonitorTestSessionFactory.Create(_context, cancellationToken);
+            // The session stops on the token passed here as well as on the constructor's token.
+            CancellationToken sessionToken = CombineWithExecutorToken(cancellationToken);
+            _session = _bgpMonitorTestSessionFactory.Create(_context, sessionToken);
             return _session;
         }
 
@@ -68,7 +79,43 @@
 
         public void Dispose()
         {
-            _session?.Dispose();
+            try
+            {
+                _session?.Dispose();
+            }
+            finally
+            {
+                // Released last: the session may still use its token while it shuts down.
+                ReleaseTokenLinks();
+            }
+        }
+
+        private CancellationToken CombineWithExecutorToken(CancellationToken cancellationToken)
+        {
+            if (!_cancellationToken.CanBeCanceled || cancellationToken == _cancellationToken)
+            {
+                return cancellationToken;
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _cancellationToken;
+            }
+
+            CancellationTokenSource tokenLink =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken);
+            _tokenLinks.Add(tokenLink);
+            return tokenLink.Token;
+        }
+
+        private void ReleaseTokenLinks()
+        {
+            foreach (CancellationTokenSource tokenLink in _tokenLinks)
+            {
+                tokenLink.Dispose();
+            }
+
+            _tokenLinks.Clear();
         }
 
         private IWebDriverSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
